A warehouse production slot can start an item, speed it up or finish it, but it cannot hold one. Once production begins, the clock runs until the item is ready, so the game cannot freeze a slot without the player's remaining time draining away.

Let an unfinished item be paused and later resumed with the time it had left. While it is held, its remaining time stands still, it cannot be claimed, and its reported end time is what resuming now would give. Speeding up or finishing a held item must still work. Slots that are never paused behave as today.

A slot's sense of time lives entirely in its timer. GetEndTime hands back timer.EndTime, GetRemainingTime falls through to timer.TimeRemaining for an occupied slot, and CanClaimItem asks timer.HasFinished. All three answers hang on a fixed end moment compared with the clock, so nothing in the slot can say that this item is not progressing right now. That is the gap: work is either under way or done.

A caller could try to imitate a pause by noting the remaining seconds and calling InitTimer later with a later end time. It does not hold up. In between, the slot still counts down, and if the wait is longer than the time left, CanClaimItem turns true and the item can be taken while it was meant to be held. The slot has to know about the hold itself, because it is the slot that answers the claim question.

The state I need is small: a flag and the number of seconds left when the hold began. While the flag is set, the timer is simply ignored and the stored seconds are the truth. I prefer this to pushing the end time forward repeatedly, because that needs something to tick and leaves a window in which the item can finish. I also prefer it to teaching TimeObject to pause: that type is probably used for other timers as well, and holding production is a matter for this slot alone.

Take an item with 400 seconds left. Under the present lines, 150 seconds later GetRemainingTime gives about 250, and 500 seconds later CanClaimItem is true. If the item is paused at 400 instead, GetRemainingTime still gives 400 after either wait and CanClaimItem stays false. Resuming after the 500 seconds sets an end time 400 seconds ahead, and the countdown carries on from there as if the gap had not happened.

Pausing only makes sense for an item that is still being made. PauseProduction therefore refuses a free slot, one that is already held, and one whose timer has finished, and it reports the refusal by returning false. The finished case matters most: holding a ready item would take away a claim the player has already earned. The already-held case matters because a second pause would otherwise copy the remaining time from the ignored timer, which has gone on running underneath, and quietly lose seconds.

GetEndTime needs a definite meaning during a hold. The old timer's end is wrong, since it may already lie in the past. I let it return the moment the item would be done if it were resumed now, so the value moves along with the clock. Resuming then becomes very simple: pass GetEndTime() to InitTimer. The argument is worked out before InitTimer runs, so the stored seconds are read before they are reset. This relies on TimeManager.GetFutureDateTime counting from the current time, as its name suggests, which is probably so but worth a glance.

That choice also suits saving. WarehouseProductionSlotContainer turns GetEndTime into a timestamp, so a held slot is written with an end time that still has all its remaining seconds in it. The hold itself is not part of what that line stores, so a reloaded item probably comes back running from the moment of the save. I accept that here, because remembering a hold across sessions means changing the saved data, which is a separate decision.

InitTimer is the one door through which a new end time arrives, so it is the right place to drop a hold. WarehouseProductionSlotUIItem calls InitTimer(TimeManager.Now), and on a held slot that must make the item ready. If the flag survived, CanClaimItem would stay false and that call would achieve nothing visible. With the reset inside InitTimer, any explicit end time wins over an earlier pause, and the comment on the method says so.

Speeding up is the other operation that needs care. Today SpeedUpProduction moves the timer's end back by the given seconds, and on a held slot that would alter only the ignored timer, so the player's speed-up would vanish. The held branch takes the seconds off the stored amount instead. With 400 left, a speed-up of 150 leaves 250 and the slot stays paused. A speed-up of 500 brings the amount below zero, so InitTimer(TimeManager.Now) ends the hold and the item is ready to claim.

I end the hold there rather than clamping the stored amount at zero. A held slot with nothing left to make would be an odd state: no remaining time, yet not claimable until someone resumes it. Making it ready at once matches what the caller asked for, and it keeps the rule simple that an item stays paused only while it is unfinished.

Because ItemType is a public field, outside code can empty a slot without going through Clear. The IsPaused property therefore also requires the slot to be occupied, so a free slot never claims to be held. Clear resets both fields too, which covers the ordinary way a slot becomes free and means the next item does not inherit an old hold.

Existing callers keep what they have. No signature changes, and with the flag unset GetEndTime, GetRemainingTime, CanClaimItem and SpeedUpProduction all reach the same timer calls as before. The flag can only become true through PauseProduction, which nothing calls until a caller chooses to. Both new methods return a bool so that a button or a tutorial step can tell whether anything happened.

Tests should pin down that remaining time does not move during a hold, that an item cannot be claimed after its former end time has passed, and that resuming restores the stored seconds. They should also check the three refusals, a second pause leaving the seconds untouched, both speed-up outcomes, and InitTimer with the current time making a held item claimable. A last case should clear a held slot, start another item in it, and confirm that it runs normally.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// One production place: the item being made and when it is done. ItemType NONE means the slot is
-/// free. A finished item waits in the slot until it is claimed into the warehouse.
+/// free. A finished item waits in the slot until it is claimed into the warehouse. An unfinished
+/// item can be paused: its remaining time then stands still until it is resumed.
 /// </summary>
 public class WarehouseProductionSlot
 {
     public WarehouseItemType ItemType;
     private TimeObject timer;
 
+    // While paused the timer is ignored and the stored seconds count instead.
+    private bool isPaused;
+    private float pausedRemainingTime;
+
     public WarehouseProductionSlot()
     {
         Clear();
@@ -18,12 +23,22 @@
     public bool IsAvailable
     {
         get { return ItemType == WarehouseItemType.NONE; }
+    }
+
+    /// <summary>
+    /// Whether an unfinished item is being held. A free slot is never paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return !IsAvailable && isPaused; }
     }
 
     public void Clear()
     {
         ItemType = WarehouseItemType.NONE;
         timer = new TimeObject(TimeManager.Now, TimeManager.Now);
+        isPaused = false;
+        pausedRemainingTime = 0f;
     }
 
     /// <summary>
@@ -36,15 +51,26 @@
     }
 
     /// <summary>
-    /// An end time of now or earlier makes the item ready at once.
+    /// An end time of now or earlier makes the item ready at once. A paused item is no longer
+    /// paused afterwards: the new end time replaces the time it had left.
     /// </summary>
     public void InitTimer(DateTime endTime)
     {
+        isPaused = false;
+        pausedRemainingTime = 0f;
         timer.InitTimer(TimeManager.Now, endTime);
     }
 
+    /// <summary>
+    /// When the item is done. For a paused item this is the end time it would get if it were
+    /// resumed now, so it moves along with the clock.
+    /// </summary>
     public DateTime GetEndTime()
     {
+        if (IsPaused)
+        {
+            return TimeManager.GetFutureDateTime(pausedRemainingTime);
+        }
         return timer.EndTime;
     }
 
@@ -63,12 +89,19 @@
         {
             return 0f;
         }
+        if (IsPaused)
+        {
+            return pausedRemainingTime;
+        }
         return timer.TimeRemaining;
     }
 
+    /// <summary>
+    /// A paused item cannot be claimed, even when the end time it had before the pause has passed.
+    /// </summary>
     public bool CanClaimItem()
     {
-        return !IsAvailable && timer.HasFinished;
+        return !IsAvailable && !IsPaused && timer.HasFinished;
     }
 
     /// <summary>
@@ -94,13 +127,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the seconds off the time that is left. A paused item stays paused, unless no time is
+    /// left after that: then it is ready at once.
+    /// </summary>
     public void SpeedUpProduction(int seconds)
     {
         if (IsAvailable || seconds <= 0)
         {
             return;
         }
+        if (IsPaused)
+        {
+            pausedRemainingTime -= seconds;
+            if (pausedRemainingTime <= 0f)
+            {
+                InitTimer(TimeManager.Now);
+            }
+            return;
+        }
         timer.IncreaseEndTime(-seconds);
+    }
+
+    /// <summary>
+    /// Holds the item at its current remaining time. Fails when there is nothing to hold: the slot
+    /// is free or already paused, or its item is finished.
+    /// </summary>
+    public bool PauseProduction()
+    {
+        if (IsAvailable || IsPaused || timer.HasFinished)
+        {
+            return false;
+        }
+        pausedRemainingTime = timer.TimeRemaining;
+        isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused item run on for the time it had left. Fails when the slot is not paused.
+    /// </summary>
+    public bool ResumeProduction()
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+        InitTimer(GetEndTime());
+        return true;
     }
 
     public int GetInstantPrice()
